Names where a run of capitals is followed by a space come out wrong in snake case: the last capital is split off, so "HTTP Server" gives "htt_p_server" instead of "http_server", and "ID " gives "i_d" instead of "id". An acronym before a space should stay whole, because a broken key matches nothing a reader expects. Names without spaces must convert exactly as they do today.

The fault is in the branch for a capital that follows another capital. It looks one character ahead and appends the separator when that character is neither a capital nor the separator itself. The intent is to spot the capital that opens a new word, as the S does in "HTTPServer". But the test only excludes two kinds of character, and a space is neither of them. A space therefore counts as if it were the rest of a word, and the capital before it is cut away from its acronym.

With "HTTP Server", the first two T's each see a capital ahead and get no separator. The P sees the space, passes both conditions and gets one, so the acronym is written as "htt_p" and the whole name becomes "htt_p_server". With the space excluded, the P stays in its run and the result is "http_server". "ID " shows the same thing at the end of a name: the D sees a space and yields "i_d" today, where "id" is right. "HTTPServer" keeps its result, since the S is still followed by an "e".

The smallest repair is a third condition in the nested if. I prefer to move the whole question into a small private method, because the branch really asks one thing, whether this capital opens a word, and the answer now depends on the end of the string, a capital, the separator and a space. One name and one comment can then cover all four. The check that the index is above zero can go: a capital can only be in the Upper state if an earlier capital put it there, so the index is never zero in that branch. Trimming or collapsing spaces before the walk would be the other route, but it would leave the single space in "HTTP Server", which the P would still see.

The existing comment says a separator goes in only before a capital followed by a lowercase letter. That is not quite what the code does, since a digit passes the test too: "MP3" gives "m_p3". It looks odd, but the result feeds a naming policy, which passes names straight to ToSnakeCase, and serialized data probably already carries keys of that shape. I leave digits alone and make the comments say what holds. The space case carries far less risk, because a C# property name cannot contain a space; only free-form names, such as dictionary keys if the policy is applied to them, can change.

A test should pin "HTTP Server" to "http_server", "ID " to "id", and a run before several spaces, such as "HTTP  Server", to "http_server" as well. Single capitals split by a space, as in "AB C", should give "ab_c" rather than "a_b_c". Beside these, "HTTPServer" and "MP3" belong in the same test with their present results, so that the look-ahead is not tightened further by accident.

@@ -45,19 +45,12 @@
             {
                 switch (state)
                 {
-                    // Inside a run of capitals, a separator goes in only before a capital followed
-                    // by a lowercase letter, so "HTTPServer" becomes "http_server".
+                    // Inside a run of capitals, a separator goes in only before the capital that
+                    // opens the next word, so "HTTPServer" becomes "http_server".
                     case SeparatedCaseState.Upper:
-                        var nextPosition = i + 1;
-                        var hasNext = nextPosition < s.Length;
-
-                        if (i > 0 & hasNext)
+                        if (OpensWordInCapitalRun(s, i, separator))
                         {
-                            var nextChar = s[nextPosition];
-                            if (!char.IsUpper(nextChar) && nextChar != separator)
-                            {
-                                sb.Append(separator);
-                            }
+                            sb.Append(separator);
                         }
 
                         break;
@@ -93,6 +86,22 @@
         return sb.ToString();
     }
 
+    // A capital inside a run opens a new word only when more of that word follows it directly.
+    // Before another capital, a separator, a space or the end of the string it still belongs to
+    // the run, so "HTTP Server" becomes "http_server". Digits count as lowercase here too.
+    private static bool OpensWordInCapitalRun(string s, int position, char separator)
+    {
+        var nextPosition = position + 1;
+        if (nextPosition >= s.Length)
+        {
+            return false;
+        }
+
+        var nextChar = s[nextPosition];
+
+        return !char.IsUpper(nextChar) && nextChar != separator && nextChar != ' ';
+    }
+
     private enum SeparatedCaseState
     {
         Start,
